On the toolbox page, the only way to arrange the chosen shortcuts is to drag them one at a time. A user with many shortcuts who simply wants them by name must move nearly every row by hand. The page header should also offer "Sortér alfabetisk", which opens the same reorder page with the selected shortcuts already in Danish alphabetical order, ignoring case. The page text should say that they are sorted. The user can still adjust rows there, and closing it hands over the result as today. "Ret rækkefølge" must keep working exactly as now.

The page header currently offers one action, the button labelled "Ret rækkefølge", wired to OpenEditMenuLayout. That method asks MenuAPI for the favorite menu list, keeps the entries whose Selected is true, turns each into a SortableItem and puts those rows on a sortable list page. The rows follow the order of the response, and each row's Priority is the entry's UserPriority, or 0 when it has none.

So the user always starts from the order that already exists. The subtitle tells them to hold the three lines and drag a row to its new place, which is fine for moving one shortcut. For somebody who wants the list by name it means working out the alphabet by eye and dragging almost every row. Nothing in this flow looks at Name except to use it as the Title, yet everything needed for the sorting is already at hand.

I want a second header action that opens the same page with the rows prepared by name. The simplest alternative would be to sort and assign SortedMenuItems directly, skipping the page. I decide against that because the existing flow only publishes what the sortable page hands back in OnClose, and that page probably does something to the rows before returning them. Going through it keeps one route to the result, and the user sees the new order before it takes effect.

Another alternative is to make alphabetical order the default for the existing button. That would throw away the arrangement people have built by hand every time they open the page to move one row, so the two starting points have to be separate choices. "Ret rækkefølge" keeps the response order and the stored priorities, and the new "Sortér alfabetisk" button is the only thing that asks for names.

To avoid a second copy of the fetch and page setup, I move the body into OpenMenuLayout, which takes a small private enum, MenuLayoutOrder, saying where the rows start. OpenEditMenuLayout stays as the handler with the same name and passes Current, while OpenAlphabeticalMenuLayout passes Alphabetical. A bare bool would also work, but a call reading OpenMenuLayout(true) says little. Both handlers remain async void and await the shared task, so an exception from the fetch still surfaces from an async void method as it does now.

For the header I add a second ButtonGroupConfiguration rather than a second button inside the first group. The present call passes exactly one ButtonConfiguration to the constructor, and whether it accepts more is something I would have to check. ChildControlConfigurations is already filled through Add, so another group built the same way is the safer step. I reuse the MO_ListLayout icon because I know that resource name is in use; a dedicated icon can come later, and the text tells the two apart. The comment about the header tile speaks of one button group, so it has to become plural.

The comparison rule matters more than it first seems. An ordinal sort puts every capital from A to Z before every small letter and orders the Danish letters by code point, which places Å before Æ and Ø. The device's current culture is no better a choice, since on an English phone Å would be sorted along with A. The page's texts are written in Danish and the menu names probably are too, so I fix the comparer to da-DK and ignore case. That needs System.Globalization among the imports.

Ordering the list alone may not be enough. Each SortableItem also carries a Priority, and the sortable page may well arrange its rows by that number. If I sorted the entries but left Priority at the stored UserPriority, the page could quietly put them back in the old order. For the alphabetical start I therefore number the rows by position. I begin at 1, because 0 is what a missing UserPriority turns into today, and a real position should not look like a missing one.

Take three selected entries that arrive as "Stilling" with priority 1, "Åbne kampe" with priority 2 and "Kampe" with no priority. Today the only button yields rows in that order with Priority 1, 2 and 0. Afterwards "Ret rækkefølge" still yields exactly that, while "Sortér alfabetisk" yields "Kampe", "Stilling", "Åbne kampe" with Priority 1, 2 and 3. Å comes last, as a Danish reader expects.

A second case shows the role of case. With "kampe" at priority 1 and "Hold" at priority 2, the present flow gives those rows in that order. The alphabetical start gives "Hold" with Priority 1 and "kampe" with Priority 2. Two entries with the same name compare as equal, and OrderBy is stable, so they keep their relative order from the response. An entry without a name sorts first instead of failing, because the comparer accepts null.

The number is taken from sortableItems.Count while the new row is being built, before Add has run. For the first entry the count is 0 and the Priority becomes 1, and so on without gaps. The Payload remains the untouched MenuUser, so its own UserPriority still holds the stored value; only the row carries the new number. Whoever consumes the sorted rows gets the same kind of object as before, though it is worth checking that they read the order from the list or from Priority and not from the payload's old value.

The subtitle needs its own wording for the new start. The current text explains that the order can be adjusted, but a user who has just pressed the sort button should be told that the rows are already sorted and that dragging is optional. The title stays "Ret rækkefølge" in both cases, since it is the same page doing the same job, and the existing subtitle stays word for word for the existing button.

There are some things I deliberately leave alone. The filter on Selected applies to both starts, so an entry that is not a shortcut never shows up merely because the list is sorted. The check that at least one selected entry exists comes before the sorting, so the ordering never runs on an empty selection. The page request for the toolbox page is still constructed without arguments by MyFootballMenuViewModel, and nothing here changes that. The new enum, the comparer and the handlers are private, so no other class gains a dependency on them.

A test should pin the rows handed to the sortable page for each start: response order with stored priorities for Current, and Danish name order numbered from 1 for Alphabetical. Names containing Æ, Ø and Å, mixed case, two equal names and a missing UserPriority are the inputs worth having. I would also check on a device that the sortable page shows low priorities first, since that ordering is my inference, and that both header groups fit on a narrow screen. Last, closing the sorted page without dragging anything should be tried, because that is how most people will use it and whether the page then reports its rows is decided by the page itself.

@@ -1,9 +1,10 @@
 /*
  * Backs a page where the local user reviews and reorders the menu shortcuts they have selected.
  * The GetUserMenu command loads the user's favorite menu list into MenuItems; it runs again each
- * time the view resumes while IsDirty is set. The page header carries a button that calls
- * OpenEditMenuLayout. That method fetches the list again, turns the selected entries into sortable
- * items and opens a sortable list page. When that page closes, its callback publishes the
+ * time the view resumes while IsDirty is set. The page header carries two buttons, which call
+ * OpenEditMenuLayout and OpenAlphabeticalMenuLayout. Both fetch the list again, turn the selected
+ * entries into sortable items and open a sortable list page. The first starts from the current
+ * order, the second from an alphabetical one. When that page closes, its callback publishes the
  * reordered items through SortedMenuItems.
  */
 using static System.AppPageManager;
@@ -21,6 +22,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -119,6 +121,28 @@
 
 
         #endregion
+        /// <summary>
+        /// The order in which the selected menu items are listed when the sortable page opens.
+        /// </summary>
+        private enum MenuLayoutOrder
+        {
+            /// <summary>
+            /// The order of the response, with the priorities stored for the user.
+            /// </summary>
+            Current = 0,
+
+            /// <summary>
+            /// Ordered by name, with priorities numbered from 1 to match.
+            /// </summary>
+            Alphabetical = 1
+        }
+
+        /// <summary>
+        /// Compares menu names by Danish rules and ignores case, so that Æ, Ø and Å come last
+        /// whatever language the device is set to.
+        /// </summary>
+        private static readonly StringComparer menuNameComparer = StringComparer.Create(new CultureInfo("da-DK"), true);
+
         public enum TabFlag
         {
             Layout = 0,
@@ -167,7 +191,15 @@
 
             pageHeaderConfiguration.ChildControlConfigurations.Add(btnGroup);
 
-            // The floating header tile carries the title and the button group in Extras. It is
+            // The button in this second group opens the same reorder flow, but with the items
+            // sorted by name to begin with.
+            var alphabeticalBtnGroup = new ButtonGroupConfiguration(ButtonGroupConfiguration.ButtonTypes.SSIconButton, Orientation.Horizontal, ButtonGroupConfiguration.Separator.All, new ButtonConfiguration()
+                .SetText("Sortér alfabetisk").SetIconBundleResource("MO_ListLayout").SetTintColor(StyleManager.AppColor.FootballBlack.ColorInfo)
+                .SetAction(OpenAlphabeticalMenuLayout));
+
+            pageHeaderConfiguration.ChildControlConfigurations.Add(alphabeticalBtnGroup);
+
+            // The floating header tile carries the title and the button groups in Extras. It is
             // followed by a gray content header tile.
             pageHeaderModels.Add(new TileModel()
             {
@@ -197,7 +229,29 @@
                 GetUserMenu.Execute().Subscribe();
             }
         }
+
+        /// <summary>
+        /// Opens the sortable page with the selected items in their current order.
+        /// </summary>
         private async void OpenEditMenuLayout()
+        {
+            await OpenMenuLayout(MenuLayoutOrder.Current);
+        }
+
+        /// <summary>
+        /// Opens the sortable page with the selected items already sorted by name. The user can
+        /// still move them before closing the page.
+        /// </summary>
+        private async void OpenAlphabeticalMenuLayout()
+        {
+            await OpenMenuLayout(MenuLayoutOrder.Alphabetical);
+        }
+
+        /// <summary>
+        /// Fetches the favorite menu list and opens the sortable page for the selected items,
+        /// listed in the given order.
+        /// </summary>
+        private async Task OpenMenuLayout(MenuLayoutOrder order)
         {
             var response = await MenuAPI.GetFavoriteMenuList(AuthorizationUtils.LocalUser.UserID, true);
 
@@ -211,20 +265,30 @@
                     var items = response.Data.Where(x => x.Selected == true)?.ToList();
                     if (items.NotNullAndAny())
                     {
+                        bool alphabetical = order == MenuLayoutOrder.Alphabetical;
+                        if (alphabetical)
+                        {
+                            // OrderBy is stable, so items with equal names keep their order.
+                            items = items.OrderBy(x => x.Name, menuNameComparer).ToList();
+                        }
+
                         List<SortableItem> sortableItems = new List<SortableItem>();
 
                         items.ForEach((MenuUser item) =>
 
                         {
-                            // A missing UserPriority becomes 0. The original MenuUser travels
-                            // along as Payload, so the sorted result can be mapped back to it.
+                            // In alphabetical order the priority is the row's position, counted
+                            // from 1, because the stored priorities describe the old order.
+                            // Otherwise UserPriority is used, and a missing one becomes 0. The
+                            // original MenuUser travels along as Payload, so the sorted result
+                            // can be mapped back to it.
                             sortableItems.Add(new SortableItem
                             {
                                 Id = item.Id,
                                 Title = item.Name,
                                 LeftImage = new ImageReference(item.IconName, ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.FootballBlack.ColorInfo),
                                 LeftImageSize = 25,
-                                Priority = item.UserPriority.GetValueOrDefault(),
+                                Priority = alphabetical ? sortableItems.Count + 1 : item.UserPriority.GetValueOrDefault(),
                                 Payload = item
                             });
                         }
@@ -233,7 +297,9 @@
                         SortableListPageRequest pageRequest = new SortableListPageRequest(sortableItems)
                         {
                             PageTitle = "Ret rækkefølge",
-                            PageSubtitle = "Her kan du tilrette rækkefølgen på de funktioner, du har valgt som Genveje. Tryk på de tre streger og hold inde - flyt til ny ønsket placering - og slip.",
+                            PageSubtitle = alphabetical
+                                ? "Dine genveje er her sorteret alfabetisk. Hvis du vil ændre rækkefølgen, så tryk på de tre streger og hold inde - flyt til ny ønsket placering - og slip."
+                                : "Her kan du tilrette rækkefølgen på de funktioner, du har valgt som Genveje. Tryk på de tre streger og hold inde - flyt til ny ønsket placering - og slip.",
                             OnClose = new Action<List<SortableItem>>(sortedItems =>
                            {
                                // Setting the sorted list raises a notification for subscribers.
